When one course package cannot be fetched, the content download stops there, and every missing lesson later in the list goes without its content. If that package stays unavailable on the server, the same lesson blocks the ones behind it on every run.

Callers should be able to ask for the run to carry on past a package that cannot be fetched, log each skip, and learn afterwards which folders are still missing. Only fetch failures, timeouts included, should be passed over; local file and extraction errors should still surface. Calls that do not ask for this must keep failing exactly as today.

DownloadAllContentInBackgroundAsync fetches "shared" if its folder is absent, then walks downloadLessons and awaits DownloadMobileContent for each entry. Nothing around those awaits handles an exception. GetByteArrayAsync throws on an HTTP error status, so one bad package ends the loop and the method together. The packages are separate zips, each fetched by its own request, so a failure in one says little about whether the next could be served.

Suppose "shared" is present and "unit1", "unit2" and "unit3" are missing, in that order, and the server answers 404 for "unit2". Today "unit1" is downloaded, "unit2" throws HttpRequestException, and "unit3" is never requested. On the next run "unit1" should be present, so "unit2" is tried first, throws again, and "unit3" is still not requested. With the option switched on, the same input downloads "unit1" and "unit3" and returns a list holding just "unit2". With the option off, the sequence stays as it is now, ending in the HttpRequestException.

I make this an optional bool that defaults to false rather than changing what every caller gets. The app shell awaits the method with no arguments and ignores any result; that statement still compiles when the return type goes from Task to Task<List<string>>, and it still sees the exception. Swallowing failures by default would make an incomplete download look like a finished one to code that never looks at the result. Whether the shell should opt in is a separate decision, because it would then have to do something with the list.

Returning the folder names is the smallest useful answer. A bool would say that something is missing but not what, and an exception collecting all the failures at the end would force a caller that explicitly asked to continue to write a catch anyway. Folder names are also exactly what DownloadMobileContent takes, so they identify the packages without a new type. An empty list means every fetch that was attempted succeeded. The names come back in the order they were tried, with "shared" first if it failed.

The catch has to be narrow. HttpRequestException covers refused connections and error statuses, and HttpClient signals its own timeout as TaskCanceledException; no cancellation token is passed to the request, so in this code that type means a timeout. Anything from File.WriteAllBytes or the extraction, such as a full disk or a damaged archive, still propagates even with the option on. Those problems are likely to hit the next package too, and a failed extraction may leave a partly filled folder, which is not the same as a package that never arrived. Putting the option into the exception filter means that with the option off the catch never matches, so the original exception travels on untouched.

Skipping a failed fetch is safe for later runs because GetByteArrayAsync completes before anything is written. No zip is saved and nothing is extracted for that package, so its folder remains absent and the next run picks it up again without any extra bookkeeping. The comment above that call says the error reaches the caller, which becomes ambiguous once there is a helper in between, so I reword it to state this property instead.

"shared" goes through the same helper as the lessons. Lessons probably rely on it, but having them on disk without it is still progress, and its name in the result tells the caller what to retry. A failure of App.Repo.LessonsGet is not a package failure and stays outside the helper, so it throws in both modes. The cost of continuing is time: with an unresponsive server each missing package can wait out its own timeout, one after another, which is another reason to leave the choice to the caller.

Tests should pin the 404 in the middle of three lessons in both modes: with the option, the later lesson is requested and only the failed folder is returned; without it, HttpRequestException escapes and the later lesson is not requested. A timeout deserves its own case, since it arrives as a different exception type. One more should serve a corrupt zip with the option on and check that the error still escapes, so nobody later widens the catch unnoticed.

@@ -12,14 +12,20 @@
 static public class BackgroundDownloader
 {
 
-   static public async Task DownloadAllContentInBackgroundAsync() {
+   // Returns the folders whose package could not be fetched, in the order they were tried.
+   // By default the first failed fetch is thrown and ends the run. With continueOnFailedFetch the
+   // remaining packages are still tried. File and extraction errors are thrown either way.
+   static public async Task<List<string>> DownloadAllContentInBackgroundAsync(bool continueOnFailedFetch = false) {
+    List<string> failedFolders = new List<string>();
     //Get lessons - ensure folders exist
     string courseFolder = AppState.CourseFolder;
     if (!Directory.Exists(courseFolder)) {
       Directory.CreateDirectory(courseFolder);
     }
     if (!FileUtils.contentFolderExists("shared")) {
-      await DownloadMobileContent("shared");
+      if (!await DownloadOrSkip("shared", continueOnFailedFetch)) {
+        failedFolders.Add("shared");
+      }
     }
     // Missing lessons are collected first and downloaded in a second loop, so the whole lesson
     // list is checked before any download starts.
@@ -31,8 +37,11 @@
       }
     }
     foreach (Lesson dl in downloadLessons) {
-      await DownloadMobileContent(dl.folder);
+      if (!await DownloadOrSkip(dl.folder, continueOnFailedFetch)) {
+        failedFolders.Add(dl.folder);
+      }
     }
+    return failedFolders;
   }
 
 
@@ -57,14 +66,33 @@
     string downloadUrl = App.WebService.ServerUrl + "/mzip/" + zipFileName;
 
     using HttpClient client = new HttpClient();
-    // The whole zip is held in memory before it is written. An HTTP error status throws here and
-    // reaches the caller, so nothing is extracted for that package.
+    // The whole zip is held in memory before it is written. An HTTP error status or a timeout
+    // throws here, so nothing is saved or extracted for that package and its folder stays absent.
+    // A later run will therefore try it again.
     byte[] fileBytes = await client.GetByteArrayAsync(downloadUrl);
     File.WriteAllBytes(fullFilePath, fileBytes);
 
     ExtractZip(zipFileName, targetFolder);
 
     return 1;
+  }
+
+  //Downloads one package. Returns false if it could not be fetched and the run should continue
+  static private async Task<bool> DownloadOrSkip(string targetFolder, bool continueOnFailedFetch)
+  {
+    try
+    {
+      await DownloadMobileContent(targetFolder);
+      return true;
+    }
+    // HttpClient reports its own timeout as TaskCanceledException. Other errors are local ones
+    // and are not skipped.
+    catch (Exception ex) when (continueOnFailedFetch
+      && (ex is HttpRequestException || ex is TaskCanceledException))
+    {
+      AbConsole.Log("BGDownloader", "   -----  Skipped " + targetFolder + ": " + ex.Message);
+      return false;
+    }
   }
 
   static private int ExtractZip(string zipFileName, string targetFolder)
